The settings screen always opens with the sound-on button showing, whatever the music state is. If the player turned the music off and later comes back to settings, the button still says sound is on. The first tap then turns the music back on instead of off. Taps are also always checked against the sound-on texture's area, even while the sound-off texture is the one on screen. When the screen opens, the sound button should show the real music state. Tapping it should respond to the texture that is actually showing.

Start rescales the GUITextures and then unconditionally deactivates BTN_SOUND_OFF. The comment there says that from that point on TapControl keeps exactly one of the two active. So the initial state is always "sound on", and nothing looks at GameManager.SharedInstance.isMusicPause until the first tap on the sound button. That flag is shared through GameManager, so it lives longer than this screen. The back button loads GameManager's previousLevelName, which means the player leaves settings and can come back to it later with the flag still set.

The mismatch shows in a concrete case. Say the player opens settings, taps sound to turn music off, leaves, and comes back. isMusicPause is true. The current Start shows BTN_SOUND_ON and hides BTN_SOUND_OFF. A tap on that button skips the click sound, because the flag is true. It then takes the first branch: the flag becomes false, BTN_SOUND_ON is activated (it already was), and the menu music starts looping at volume 1. The player tapped an "on" icon to mute and got music back. The icon only becomes truthful after that tap.

There is a second, smaller gap in TapControl. The sound hit test always uses BTN_SOUND_ON.GetScreenRect(), even while that texture is inactive and BTN_SOUND_OFF is the one drawn. In the scene setup both textures are created with the same values (560, 380, 160, 100). SetToScaleController then forces the inset origin to 0,0 and derives the size from those same inputs. With that setup the two rectangles probably match and the test gives the same answer either way. But the two textures are public fields assigned in the inspector. If someone gives the off texture a different placement or size, taps on the visible "off" icon would be judged against an invisible rectangle. Testing the texture that is showing makes the button respond where it is drawn.

I want one piece of code that decides which sound texture is visible, given the paused state. Right now that pairing of SetActive calls appears twice, once in each branch of the toggle, and Start has a single SetActive call of its own. I'll add a small private method, ShowSoundState, that takes the paused flag. It activates BTN_SOUND_OFF when the flag is true and BTN_SOUND_ON when it is false. Start calls it with GameManager.SharedInstance.isMusicPause, and both toggle branches call it with the value they just stored. Having a single helper keeps the "exactly one is active" promise in one place instead of three that could drift apart.

I considered only changing Start to branch on the flag and leaving the toggle's SetActive pairs as they are. That would fix the visible bug, but it would add a third copy of the pairing. The toggle would then be a different path from Start, not the same path. I also considered reading the state back from which GameObject is active instead of from isMusicPause. That inverts the source of truth, though. The flag is what the click-sound checks and the music start/stop already follow, so the textures should follow it too.

For the hit test I pick the active texture with a conditional on isMusicPause, read before the tap flips the flag: BTN_SOUND_OFF when paused, BTN_SOUND_ON otherwise. That is exactly the texture ShowSoundState made visible. The rest of the branch stays as it is: the click is still tested before the flip, the music still restarts with SOUND_CLIP.MENU_BG on BGSoundTransform at volume 1 looping, and stopSound is still called on the other path. The inline comment about that order stays true.

Start now reads GameManager.SharedInstance during Start, where before it only read it on a tap. GameManager is probably a persistent singleton that exists before any menu scene loads, since the back button and every click already rely on it. That still has to be checked for a scene that might be opened directly in the editor without GameManager. The call also has to come after SetGUIScale, so both textures are already rescaled before one of them is hidden. Keeping it at the end of Start, where the old SetActive call sat, does that. I'm not changing what Start does to the music itself. If the flag is false, the music is presumably already playing from the menu, and starting it again here could double it.

The rest of the file is unaffected. The other buttons still run as separate ifs in the same order, BTN_SOUND_ON and BTN_SOUND_OFF keep their names and public visibility, and the scene setup that assigns them keeps working unchanged. The header comment currently says Start hides the sound-off texture so the sound-on one shows. That becomes false, so I'll reword it to say the matching texture is activated and the sound tap tests the visible texture. The comment in Start needs the same kind of rewrite.

Two cases should be pinned down. First, with isMusicPause false on entry, the behaviour is the same as today: BTN_SOUND_ON active, BTN_SOUND_OFF inactive, and a tap plays the click, sets the flag to true, swaps the textures and stops the music. Second, with isMusicPause true on entry, the new code shows BTN_SOUND_OFF and hides BTN_SOUND_ON. A tap inside the off texture's rectangle plays no click, sets the flag to false, shows BTN_SOUND_ON and starts the menu music. Where the old code would have shown "on" and unmuted, the icon now matches the sound from the first frame.

A useful extra check is a scene where BTN_SOUND_OFF sits at a different screen position from BTN_SOUND_ON. While paused, a tap on the off icon should toggle, and a tap on the hidden on icon's area should not. That is the one place where the hit test's answer actually changes.

@@ -1,10 +1,10 @@
 /*
  * Runs the settings screen. Start finds the scene's GUITextures by name, rescales each through
- * ScaleController, and hides the sound-off texture so the sound-on one shows. Each left mouse
- * press sends its position to TapControl, which tests every button rectangle on its own. Each hit
- * plays the click sound unless GameManager's isMusicPause is set. The sound button flips that
- * shared flag, swaps which sound texture is active, and starts or stops the menu music on
- * GameManager's BGSoundTransform.
+ * ScaleController, and activates whichever sound texture matches GameManager's isMusicPause. Each
+ * left mouse press sends its position to TapControl, which tests every button rectangle on its own;
+ * for the sound button it tests the texture that is showing. Each hit plays the click sound unless
+ * isMusicPause is set. The sound button flips that shared flag, swaps which sound texture is
+ * active, and starts or stops the menu music on GameManager's BGSoundTransform.
  */
 using UnityEngine;
 using System;
@@ -31,9 +31,10 @@
 	void Start() {
 		SetGUIScale ();
 		SetToiTweenEffect ();
-		// Both sound textures are present at start; from here on TapControl keeps exactly one of
-		// them active.
-		BTN_SOUND_OFF.gameObject.SetActive (false);
+		// Both sound textures are present at start. The music may already be off when this screen
+		// opens, so show the one that matches isMusicPause; from here on TapControl keeps exactly
+		// one of them active.
+		ShowSoundState (GameManager.SharedInstance.isMusicPause);
 	}
 
 	void Update() {
@@ -86,6 +87,15 @@
 
 	}
 
+	/// <summary>
+	/// Activates the sound-off texture when musicPaused is true and the sound-on texture otherwise,
+	/// so exactly one of them shows.
+	/// </summary>
+	private void ShowSoundState(bool musicPaused) {
+		BTN_SOUND_ON.gameObject.SetActive (!musicPaused);
+		BTN_SOUND_OFF.gameObject.SetActive (musicPaused);
+	}
+
 	private void TapControl(Vector2 mPosition) {
 
 		// These are separate ifs rather than else-if, so a point inside overlapping rectangles
@@ -109,7 +119,9 @@
 			}
 			GameConfigs2015.shareNew ();
 		}
-		if (BTN_SOUND_ON.GetScreenRect ().Contains (mPosition)) {
+		// Only the sound texture that is showing can be tapped; it is picked before the flag flips.
+		GUITexture activeSoundButton = GameManager.SharedInstance.isMusicPause ? BTN_SOUND_OFF : BTN_SOUND_ON;
+		if (activeSoundButton.GetScreenRect ().Contains (mPosition)) {
 
 			// The click is tested before the flag flips, so turning music off plays the click and
 			// turning it back on plays none.
@@ -119,14 +131,12 @@
 
 			if(GameManager.SharedInstance.isMusicPause) {
 				GameManager.SharedInstance.isMusicPause = false;
-				BTN_SOUND_ON.gameObject.SetActive (true);
-				BTN_SOUND_OFF.gameObject.SetActive (false);
+				ShowSoundState (false);
 				// The music restarts at volume 1 and loops until the next tap stops it.
 				SoundManager.playMusicSound(SOUND_CLIP.MENU_BG, GameManager.SharedInstance.BGSoundTransform, 1, true);
 			} else {
 				GameManager.SharedInstance.isMusicPause = true;
-				BTN_SOUND_ON.gameObject.SetActive (false);
-				BTN_SOUND_OFF.gameObject.SetActive (true);
+				ShowSoundState (true);
 				SoundManager.stopSound (SOUND_CLIP.MENU_BG, GameManager.SharedInstance.BGSoundTransform);
 			}
 		}
